HideImmediately is meant to clear the screen at once, but it has no say over a panel change that is already animating. If it is called while one panel is sliding out to make room for another, the pending change carries on and can bring the other panel up afterwards, and its request stays open with the global lock held. We want an instant hide to call off such a change: no panel appears afterwards, and the interrupted request completes, with its completion callback, and gives up its lock before the call returns. Uninterrupted shows and hides stay as they are.

HideImmediately only deals with the panel named by _activePanel: it remembers it in _lastPanel, snaps it off and sets _activePanel to null. Nothing in it looks at whether a show or hide is still animating. The animated paths take the lock, start an animation and leave the rest to a lambda, and that lambda runs its whole body whenever it is called, without asking whether the change is still wanted.

The worst case is a swap. Say Inventory is visible and Mg is requested. The handler locks and starts hiding Inventory, and _activePanel still names Inventory during that time. If HideImmediately arrives now, Inventory is snapped away, _lastPanel is Inventory and _activePanel is null. When the hide callback then fires, it sets _activePanel to Mg and shows it, so a panel slides in after the caller asked for an empty screen. InterfaceController does call HideImmediately on this handler, so this is a path the program can take.

There is a second way for it to go wrong, which depends on how a panel implements its own snap. If snapping stops the running animation without firing its callback, the lambda never runs. Then SetDone is never reached and UnLock is never called, so the lock stays taken. I still have to check which of the two a panel does, but neither is acceptable, and I want a solution that holds for both.

So the handler needs to know which changes are under way, and HideImmediately needs to be able to end them. I keep a list, _runningRequests, that a request joins right before its animation starts and leaves when the change ends. Membership is the single test for whether a callback may still act. A callback whose request is gone from the list does nothing.

A simpler choice is a single field holding the current request. Requests are probably handled one after another, since they carry a done mark, but the code here does not enforce that. With one field, a second overlapping change would overwrite the first, and the first callback would then look cancelled and never finish its request. Today each callback finishes its own request, and a list keeps that property at almost no cost. In the usual case it holds one entry or none.

I also consider only making the late callback skip the show and still complete the request when the animation ends. That fixes the panel that comes up uninvited, but it leaves the lock dependent on a callback that may not come after a snap. Completing the request inside HideImmediately removes that dependency. The price is that OnComplete for an interrupted request runs earlier, inside the call, and for an interrupted swap it runs although the target was never shown. I think that is right: whoever waits on the request needs to be released, and dropping the callback silently would be worse.

Order matters inside HideImmediately. A panel's snap might fire its pending callback synchronously. If the request were still listed at that moment, the swap callback would start showing Mg in the middle of the instant hide. So I copy the list and clear it first, then snap, then set _activePanel to null, and only then complete the interrupted requests. An OnComplete that asks for another panel finds the handler in a settled state with nothing active.

With the new lines, the swap from Inventory to Mg interrupted during the hide goes like this: the request is taken off the list, Inventory is snapped off, _lastPanel is Inventory, _activePanel is null, then OnComplete runs, the request is marked done and the lock is released. If the hide callback arrives later, it finds its request missing and returns. Mg never shows, and a later show with no name brings Inventory back, as the summary on the method already promises.

The plain hide path needs the same check for a less obvious reason. Its callback sets _activePanel to null. Because an interrupted request now completes at once, a new show can start sooner than before. Suppose Mg is being hidden, HideImmediately cuts in and Inventory is then shown. Without a check, the late callback from Mg would clear _activePanel while Inventory is on screen, and GetActivePanel, which InterfaceController reads, would answer null. With the check, it leaves Inventory in place.

The completion steps are the same three in every animated path: OnComplete, SetDone, UnLock. I put them in one method, in that order, so that a normal ending and an interrupted one cannot drift apart. A small EndChange wraps it and only goes on if the request can still be removed from the list, which also guarantees one UnLock per Lock. When nothing interrupts, a show or hide gives the same calls in the same order as now.

Two comments become untrue and have to follow. The header says a request completes only after the animation ends, which now has an exception. The summary on HideImmediately promises no lock and no callback, while it can now release a lock and run OnComplete. One limit remains: if a request object were run again after being interrupted, a late callback from its first run would pass for the second. Requests are probably made fresh each time, so I accept that.

Tests should pin down HideImmediately during the hide half of a swap, during the show half, and during a plain hide. Each should check that _activePanel ends as null, that OnComplete runs exactly once, and that the lock is released once, both when the old callback fires late and when it never fires. A case where the snap itself fires the callback belongs there too, along with an uninterrupted swap that still completes only after the show ends.

@@ -2,9 +2,11 @@
  * Answers show and hide requests for the panels and keeps at most one visible. It remembers the
  * panel on screen and the one shown before it, and swaps them with a hide animation followed by a
  * show. It holds the global lock through each animated change and marks the request done in the
- * final callback, so the request completes only after the animation ends. A null return means
- * handled; a string return describes a failure.
+ * final callback, so the request completes only after the animation ends, unless HideImmediately
+ * calls the change off and completes it early. A null return means handled; a string return
+ * describes a failure.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //Handles all requests to Show/Hide InventoryButton with MGButton or HOButton
@@ -19,6 +21,9 @@
 
     //A panel which was openned last time
     private UIController _lastPanel;
+
+    //Requests whose animated change is still running. A callback may act only while its request is here
+    private readonly List<UIRequestPanel> _runningRequests = new List<UIRequestPanel>();
 
     public UIController GetActivePanel() => _activePanel;
     
@@ -94,32 +99,28 @@
                 _activePanel = targetPanel;
 
                 LockController.Instance.Lock(this);
-
-                _activePanel.Show(() =>
-                    {
-                        request.OnComplete?.Invoke();
-                        request.SetDone();
-                        LockController.Instance.UnLock(this);
-                    }
-                );
+                _runningRequests.Add(request);
+
+                _activePanel.Show(() => EndChange(request));
             }
             else
             {
                 LockController.Instance.Lock(this);
+                _runningRequests.Add(request);
 
                 // _activePanel switches to the target only inside the hide callback, so during the
                 // hide it still names the old panel.
                 _activePanel.Hide(() =>
                 {
+                    // HideImmediately called this change off, so the target must not appear.
+                    if (!_runningRequests.Contains(request))
+                    {
+                        return;
+                    }
+
                     _activePanel = targetPanel;
 
-                    _activePanel.Show(() =>
-                        {
-                            request.OnComplete?.Invoke();
-                            request.SetDone();
-                            LockController.Instance.UnLock(this);
-                        }
-                    );
+                    _activePanel.Show(() => EndChange(request));
                 });
             }
         }
@@ -144,12 +145,18 @@
                 _lastPanel = _activePanel;
             }
             
+            _runningRequests.Add(request);
+
             _activePanel.Hide(() =>
                 {
+                    // After HideImmediately another panel may be active already; leave it alone.
+                    if (!_runningRequests.Contains(request))
+                    {
+                        return;
+                    }
+
                     _activePanel = null;
-                    request.OnComplete?.Invoke();
-                    request.SetDone();
-                    LockController.Instance.UnLock(this);
+                    EndChange(request);
                 }
             );
         }
@@ -162,12 +169,34 @@
         return null;
     }
 
+    //Finish an animated change, unless HideImmediately has already called it off
+    private void EndChange(UIRequestPanel request)
+    {
+        if (_runningRequests.Remove(request))
+        {
+            CompleteAndUnlock(request);
+        }
+    }
+
+    //Complete the request and release the lock taken for its animation
+    private void CompleteAndUnlock(UIRequestPanel request)
+    {
+        request.OnComplete?.Invoke();
+        request.SetDone();
+        LockController.Instance.UnLock(this);
+    }
+
     /// <summary>
-    /// Snaps the visible panel off screen with no animation, no lock and no callback, and leaves no
-    /// panel active. A later show with no name brings it back.
+    /// Snaps the visible panel off screen with no animation and leaves no panel active. A later show
+    /// with no name brings it back. A change that is still animating is called off: no panel appears
+    /// after it, and its request completes and releases the lock before this method returns.
     /// </summary>
     public void HideImmediately()
     {
+        // Cleared before the snap, so a callback fired by the snap itself does nothing.
+        var interrupted = _runningRequests.ToArray();
+        _runningRequests.Clear();
+
         if (_activePanel != null)
         {
             _lastPanel = _activePanel;
@@ -191,5 +220,10 @@
         }
 
         _activePanel = null;
+
+        foreach (var request in interrupted)
+        {
+            CompleteAndUnlock(request);
+        }
     }
 }
